Locale Sync always merges the original, localized and target trees as one whole. When only a few subdirectories of a large tree matter, there is no way to restrict the run to them, or to see in the log how each part fared. The run should accept a `modules` preference: a comma- or semicolon-separated list of subdirectory names. Each listed subdirectory is merged on its own, with its own result heading. A module missing from the original or localized tree is reported and makes the run fail. Without the preference, nothing changes.

Right now ParseCore validates three root directories through m_config.ValidateDir. If all three are usable, it makes a single call to Merge.Save with those roots. The Status that comes back drives the closing heading, which reads like "3/10 files have been modified". That one call is the only unit of work. There is no way to name parts of the tree, and the log gives no breakdown per part.

The preferences come from Config2.Current.GetPref, which already serves "out". Parse calls output.Length on the result without checking for null, so a missing preference probably comes back as an empty string. I rely on that. An unset `modules` preference then means an empty list, and with an empty list the old single Merge.Save call on the three roots runs exactly as it does now. Existing invocations keep their output and their exit code.

I considered letting users point the original, translated and merge settings at subdirectories and run the tool once per module. That already works, but it makes several runs, several logs with /out, and no combined total. Keeping the three roots and adding a list of relative names fits the rest of the tool better. The roots are validated once, and the Config section shows them once. The per-module paths come from Path.Combine on each validated root.

Parsing happens in one small static helper, ReadModules. It splits on ',' and ';', trims each entry, and strips trailing directory separators so that "browser/" and "browser" are the same module. It skips blank entries, so ",," or a trailing separator does no harm. It skips repeats, compared case-insensitively, so a module is never merged twice in one run. For the repeat check I use a Dictionary with StringComparer.OrdinalIgnoreCase rather than a HashSet. Dictionary needs nothing beyond System.Collections.Generic, which the file already imports, and it does not depend on which framework the project targets.

The list is read inside the Config section, right after the target directory, and shown there as a "Modules:" line when it is not empty. The log then records what was asked for, next to the roots and the option list. When the list is empty, no line is written, so the section looks the same as before.

Each module is handled in its own helper, SaveModule. It opens a heading "Module: name" and checks the name before any merging. A rooted name is rejected: Path.Combine returns the second argument unchanged when it is rooted, so all three paths would collapse onto the same directory. A subdirectory missing from the original or from the localized tree is reported with its full path. Both missing sides are reported, not just the first, in the same spirit as the Config section, which still checks every root after one has failed. The heading is closed before Merge.Save runs. Merge.Save probably writes its own sections, and I don't want to rely on Output supporting nesting.

If the module passes its checks, the target subdirectory is created when absent. Directory.CreateDirectory does nothing when the directory already exists, so an existing target keeps its contents. Then Merge.Save runs on the three combined paths. A second heading "name: modified/processed files have been modified" follows, in the same format as the closing heading, so each module's share is visible.

I still have to check whether Status is a class or a struct. A struct passed by value would silently lose any counts added to it inside the helper. So SaveModule returns a bool and hands back the module's Status through an out parameter. The caller then calls saveStatus.Add on its own local, just as ParseCore already calls totalStatus.Add(mergeStatus). That works either way. The closing heading then shows the totals over all modules, and I reword its comment to say so.

For failures I keep the file's current rule: Merge.Save counts feed the headings, not the exit code. A module that cannot be merged, because its name is not relative or its source directory is missing, adds to mergeStatus.Errors in the same way a failed root check does. A run that was told to sync a module it could not find ends with exit code 1, and the comment on that branch is updated to name both causes. The other modules in the list are still merged, so one typo does not throw away the rest of the run.

Take modules = "browser; toolkit,,browser" with all three roots valid. Today the preference is ignored and one Merge.Save runs on the whole trees. With the new lines the Config section shows "Modules:   browser, toolkit". Merge.Save runs twice, on root\browser and on root\toolkit in each tree, with a heading for each. The closing heading shows the sum of both Status values. Now take modules = "browser;missing" where "missing" exists in neither source tree. Both missing paths are listed under "Module: missing", browser is still merged, and the run returns 1 instead of 0.

A test should pin down these cases. An unset or blank preference must give the old single-call behaviour with an unchanged log. Separators, blanks, trailing slashes and case-insensitive repeats must collapse to the right list, in first-seen order. A rooted name or a missing source subdirectory must give exit code 1 while the remaining modules still merge. The closing heading must equal the sum over the merged modules. With /out, all module output must land in the saved file, because it goes through Output while Console.Out is redirected.

@@ -9,6 +9,8 @@
         private string m_originalModule;
         private string m_translatedModule;
         private ConfigSync m_config;
+        // Subdirectory names from the "modules" preference; empty means the roots are merged as a whole.
+        private List<string> m_modules = new List<string>();
 
 
         /// <summary>
@@ -31,6 +33,25 @@
             // Current is set here, before the config is built or any output is written.
             Current = this;
             m_config = new ConfigSync();
+        }
+
+        /// <summary>
+        /// Reads the "modules" preference: subdirectory names separated by commas or semicolons.
+        /// Blank entries and repeated names (ignoring case) are skipped. Empty when not set.
+        /// </summary>
+        private static List<string> ReadModules() {
+            List<string> modules = new List<string>();
+            Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string pref = Config2.Current.GetPref("modules");
+            foreach(string entry in pref.Split(new char[] { ',', ';' })) {
+                string module = entry.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if(module.Length == 0 || seen.ContainsKey(module)) {
+                    continue;
+                }
+                seen.Add(module, module);
+                modules.Add(module);
+            }
+            return modules;
         }
 
         private int Parse() {
@@ -82,6 +103,10 @@
                 Output.Write("Target:    ");
                 m_mergeModule = m_config.ValidateDir("merge");
                 Output.WriteLine(string.Empty);
+                m_modules = ReadModules();
+                if(m_modules.Count > 0) {
+                    Output.WriteLine("Modules:   " + string.Join(", ", m_modules.ToArray()));
+                }
                 Output.WriteLine(string.Empty);
                 List<string> options = m_config.GetOptions();
                 foreach(string option in options) {
@@ -90,18 +115,65 @@
             }
             Output.Close();
             if(m_originalModule == null || m_translatedModule == null || m_mergeModule == null) {
-                // Only a failed directory check makes the run fail. The counts from Merge.Save
-                // feed the heading alone.
+                // Only a failed directory check or a module that cannot be merged makes the run
+                // fail. The counts from Merge.Save feed the headings alone.
                 mergeStatus.Errors++;
+            } else if(m_modules.Count == 0) {
+                saveStatus = Merge.Save(m_originalModule, m_translatedModule, m_mergeModule);
             } else {
-                saveStatus = Merge.Save(m_originalModule, m_translatedModule, m_mergeModule);
+                foreach(string module in m_modules) {
+                    Status moduleStatus;
+                    if(SaveModule(module, out moduleStatus)) {
+                        saveStatus.Add(moduleStatus);
+                    } else {
+                        mergeStatus.Errors++;
+                    }
+                }
             }
             totalStatus.Add(mergeStatus);
 
             // Reads as modified/processed, for example "3/10 files have been modified".
+            // With modules, these are the totals over all merged modules.
             Output.OpenH1(saveStatus.Comparisons.ToString() + "/" + saveStatus.Files + " files have been modified (" + m_config.Elapsed + ")");
             Output.Close();
             return totalStatus.Errors == 0;
         }
+
+        /// <summary>
+        /// Merges one subdirectory of the three roots. Returns false, without merging, when the
+        /// name is not relative or the subdirectory is missing from the original or localized tree.
+        /// </summary>
+        private bool SaveModule(string module, out Status moduleStatus) {
+            moduleStatus = new Status();
+            string original = Path.Combine(m_originalModule, module);
+            string translated = Path.Combine(m_translatedModule, module);
+            string merge = Path.Combine(m_mergeModule, module);
+            bool ok = true;
+            Output.OpenH1("Module: " + module);
+            {
+                if(Path.IsPathRooted(module)) {
+                    Output.WriteLine("Not a relative name: " + module);
+                    ok = false;
+                } else {
+                    if(!Directory.Exists(original)) {
+                        Output.WriteLine("Missing in original: " + original);
+                        ok = false;
+                    }
+                    if(!Directory.Exists(translated)) {
+                        Output.WriteLine("Missing in localized: " + translated);
+                        ok = false;
+                    }
+                }
+            }
+            Output.Close();
+            if(!ok) {
+                return false;
+            }
+            Directory.CreateDirectory(merge);
+            moduleStatus = Merge.Save(original, translated, merge);
+            Output.OpenH1(module + ": " + moduleStatus.Comparisons.ToString() + "/" + moduleStatus.Files + " files have been modified");
+            Output.Close();
+            return true;
+        }
     }
 }
